Test pictures are always written as PNG, whatever name they are given, so a file called "photo.jpg" really holds PNG data. Tests cannot feed the converter genuine JPEG, BMP, GIF or TIFF sources. Pictures should be written in the format their extension names.

Today `WritePicture` builds a path from the folder and name, draws a `NewPicture` and calls `bitmap.Save(path, ImageFormat.Png)`. The name is only used for the path. Every source a test creates is therefore PNG, even when the name says otherwise. The converter probably chooses its decoder by content or by extension. Either way, a mislabelled PNG can neither test another input format nor show that a mismatch between name and content is handled.

I want the extension to choose the format. An extra `ImageFormat` argument would also work, but it invites a call such as `WritePicture(folder, "a.jpg", ..., format: ImageFormat.Png)`, and then the name and the content disagree again. Reading the extension keeps the two in line and leaves every call signature unchanged. I put the mapping in one private dictionary at the top of the class. It compares keys with `StringComparer.OrdinalIgnoreCase`, so ".JPG" works too. It covers .bmp, .gif, .jpg/.jpeg and .tif/.tiff, which with PNG are the encoders System.Drawing offers. Any other extension falls back to PNG, and so does no extension at all, because `Path.GetExtension` then returns an empty string. WebP is not in the map because System.Drawing cannot save it, so a ".webp" name still gets PNG, just as it does today.

Existing callers such as `WritePicture(sourceFolder, "d.png", 200, 150)` and "second.png" keep getting PNG bytes. For "d.png" the lookup finds nothing and the fallback is `ImageFormat.Png`. A call with "d.jpg" gets PNG bytes today and JPEG bytes once this is in place. With `alpha` set, JPEG and BMP drop the alpha channel and GIF reduces the colours to a palette. Tests that check exact pixels should keep using PNG, and the doc comment says which format is written.

A test should write "x.jpg" and "x.bmp" and check that the saved file's `RawFormat` matches `ImageFormat.Jpeg` and `ImageFormat.Bmp`. It should also check that "x.png", "X.PNG" and a name without an extension still produce PNG.

@@ -18,6 +18,19 @@
 	internal static class TestSupport
 	{
 		/// <summary>
+		/// The formats WritePicture saves in, by the extension of the name; any other gets PNG.
+		/// </summary>
+		private static readonly Dictionary<string, ImageFormat> FormatsByExtension = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".bmp", ImageFormat.Bmp },
+			{ ".gif", ImageFormat.Gif },
+			{ ".jpg", ImageFormat.Jpeg },
+			{ ".jpeg", ImageFormat.Jpeg },
+			{ ".tif", ImageFormat.Tiff },
+			{ ".tiff", ImageFormat.Tiff },
+		};
+
+		/// <summary>
 		/// A MainControl loaded from an empty settings folder. The README's test command points HOME
 		/// at a temporary folder, and this refuses to run against any other.
 		/// </summary>
@@ -62,12 +75,20 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Writes a NewPicture in the format the extension of the name stands for, or PNG for any other.
+		/// </summary>
 		public static string WritePicture(string folder, string name, int width, int height, bool alpha = false)
 		{
 			string path = Path.Combine(folder, name);
+			ImageFormat format;
+			if (!FormatsByExtension.TryGetValue(Path.GetExtension(path), out format))
+			{
+				format = ImageFormat.Png;
+			}
 			using (Bitmap bitmap = NewPicture(width, height, alpha))
 			{
-				bitmap.Save(path, ImageFormat.Png);
+				bitmap.Save(path, format);
 			}
 			return path;
 		}
